The math path in prompts covers sqrt, sin, cos, tan, abs and pow, but there is no way to take a logarithm or to round a result. Output is printed at full double precision, so a value like pi cannot be cut down to a few decimals. Today "//round(pi, 2)" or "//log(1000)" just echoes the raw input back. Users need natural and base-10 logarithms, a logarithm with a chosen base, rounding down, and rounding to a chosen number of decimals. These must work inside larger expressions and wherever the existing functions work.

Expressions pass through a fixed pipeline in EvaluateMathExpression. Constants are substituted first. Then the concise forms are handled, where degreeRegex recognises sin, cos, tan, sqrt and abs followed directly by a number. Next comes the parenthesised pass, where funcRegex recognises sqrt, sin, cos, tan, abs and pow. Whatever is left goes to DataTable.Compute. A name that neither regex knows survives to Compute. The comment there says Compute does not know these names, so the expression throws, the catch turns it into null, and Process echoes the original text. "//round(pi, 2)" comes back unchanged as "//round(pi, 2)". The same happens to "//log(1000)".

I want to add ln, log, floor and round. The set is limited by the constant step, which uses the regex pi|(?<!\d\.?)e|e(?![+-]?\d). Any "e" that does not sit next to a digit is replaced with Math.E. The comment already notes that this only works because no function name contains "e" or "pi". ceil and exp would both be split apart ("ceil" would become "c2.718…il"), so I leave them out and let floor and round cover rounding. I am extending that comment to record the rule. Otherwise the next person to add a function may hit it without warning.

The new names go into the existing two stages rather than into a separate stage. The parenthesised stage already evaluates innermost calls repeatedly and sends each argument through the whole evaluator. round(sqrt(2), 3) therefore works with no extra effort: the first pass turns sqrt(2) into 1.4142135623730951, and the next pass evaluates the round call. ln and floor take one argument, so they join the sqrt/sin/cos/tan/abs group. That group evaluates innerArgs once and applies a Math function. They get one extra line each in the inner switch.

log and round need an optional second argument. pow already shows how this evaluator handles commas: split innerArgs, evaluate each part on its own, and give up if anything fails. I follow that pattern. The call is accepted when there are one or two parts. With one part, log is base 10 through Math.Log10, and round goes to a whole number. With a second part, log uses it as the base through Math.Log(value, base), and round uses it as the number of decimals. I use Math.Log10 for the one-argument case, not Math.Log(x, 10), because the two-argument form divides two natural logs and can fall just short for exact powers of ten. With Log10, log(1000) gives 3.

round has two rules of its own. Math.Round throws when the decimal count is outside 0 to 15. The outer catch would turn that into null anyway, but I prefer to check the count directly, and also reject a fractional count, and then break out of the switch. The call is then left unchanged, just like a pow with bad arguments. The second rule is the midpoint. The default Math.Round uses banker's rounding, so round(2.5) would give 2, which surprises anyone using this as a calculator. I pass MidpointRounding.AwayFromZero, so round(2.5) gives 3 and round(-2.5) gives -3. Both rules are written next to the code.

I also want the concise forms for ln and log, since sqrt and abs have them. "log100" gives 2. "ln e" becomes "ln 2.718281828459045" after the constant step and gives 1. Adding ln|log to degreeRegex is safe next to the parenthesised forms. The pattern needs a number directly after optional whitespace, so "log(8, 2)" never matches there, and the parenthesised stage handles it. floor and round are deliberately left out of the concise form. round needs its second argument to be useful, and a concise floor would be an odd way to write it. The loop still ends because every replacement removes a function name, so that comment stays true. I am extending the sentence about sqrt and abs to mention ln and log.

Walking the examples through the new lines: "//round(pi, 2)" becomes "round(3.141592653589793, 2)" after the constant step. funcRegex now matches it, the two parts evaluate to 3.141592653589793 and 2, the count passes the check, and the call is replaced by "3.14". Compute then returns 3.14, so the prompt produces "3.14" instead of echoing itself. "//log(1000)" produces "3", and "//floor(-2.5)" produces "-3". ExecuteCommand reaches all of these through the same route as sqrt. The generator regex matches the name(args) shape, but none of these names are generators. The unit regex matches "log 100" but only acts on rad and deg, so "log 100" falls through to the math path and the concise form evaluates it.

Bad input ends the same way as bad pow input. "round(pi, 20)" and "round(pi, 1.5)" fail the decimals check. "log(8, 2, 3)" has too many parts. A blank part such as "round(pi,)" probably fails to evaluate inside Compute. In every case the call text is left in place, previousExpression stops the loop, and Compute rejects the unknown name, so the user gets the raw input back. A logarithm of zero or a negative number, or a base of 1, gives NaN or an infinity in the text. That is the same situation sqrt of a negative number produces today, and it probably also ends as null at Compute.

Nothing else changes. Existing names keep their behaviour, and the variable names in the new switch section do not clash with powArgs and the others, which share the switch scope. Process and its callers see only new successful results for input that used to echo back.

A test should fix the values round(pi, 2) = "3.14", round(2.5) = "3", log(1000) = "3", log100 = "2", floor(-2.5) = "-3" and round(sqrt(2), 3) = "1.414". It should also check that "//round(pi, 20)" returns its input unchanged, and that the existing sqrt(abs(-16)) still gives 4.

@@ -179,15 +179,18 @@
                 // Replaces "pi" and a standalone "e" with their values, adding "*" after a digit,
                 // so "2pi" becomes "2*3.141592653589793". The lookarounds leave the "e" of
                 // exponent notation such as "1e5" or "2.5e-3" alone. None of the supported
-                // function names contain "e" or "pi", which is why they survive this step.
+                // function names contain "e" or "pi", which is why they survive this step. New
+                // names must keep to this rule: ceil and exp would be broken up here, so they are
+                // not offered, and floor and round cover rounding instead.
                 string processedExpression = Regex.Replace(lowered, @"pi|(?<!\d\.?)e|e(?![+-]?\d)",
                     m => (m.Index > 0 && char.IsDigit(lowered[m.Index - 1]) ? "*" : "") +
                          (m.Value == "pi" ? Math.PI.ToString(CultureInfo.InvariantCulture) : Math.E.ToString(CultureInfo.InvariantCulture)));
 
                 // 2. Handle Degree-aware Trig Functions (no parentheses, e.g., sin90)
-                var degreeRegex = new Regex(@"\b(sin|cos|tan|sqrt|abs)\s*(-?\d*\.?\d+)");
+                var degreeRegex = new Regex(@"\b(sin|cos|tan|sqrt|abs|ln|log)\s*(-?\d*\.?\d+)");
                 // Concise form: a function name followed directly by a number, with trig in
-                // degrees, so "sin90" gives 1. sqrt and abs take the number as is. "sin pi" also
+                // degrees, so "sin90" gives 1. sqrt, abs, ln and log (base 10) take the number as
+                // is, so "log100" gives 2. "sin pi" also
                 // matches after step 1 and is read as 3.14159 degrees. Each pass removes at least
                 // one function name, so the loop ends.
                 while (degreeRegex.IsMatch(processedExpression))
@@ -205,13 +208,15 @@
                             case "tan": return (Math.Tan(value * Math.PI / 180.0)).ToString(CultureInfo.InvariantCulture);
                             case "sqrt": return (Math.Sqrt(value)).ToString(CultureInfo.InvariantCulture);
                             case "abs": return (Math.Abs(value)).ToString(CultureInfo.InvariantCulture);
+                            case "ln": return (Math.Log(value)).ToString(CultureInfo.InvariantCulture);
+                            case "log": return (Math.Log10(value)).ToString(CultureInfo.InvariantCulture);
                             default: return match.Value;
                         }
                     });
                 }
 
                 // 3. Handle Standard Function Calls recursively (with parentheses)
-                var funcRegex = new Regex(@"\b(sqrt|sin|cos|tan|abs|pow)\s*\(([^()]+)\)");
+                var funcRegex = new Regex(@"\b(sqrt|sin|cos|tan|abs|pow|ln|log|floor|round)\s*\(([^()]+)\)");
                 // [^()]+ matches only innermost calls, and repeating lets outer calls become
                 // innermost: "sqrt(abs(-16))" -> "sqrt(16)" -> "4". previousExpression stops the
                 // loop when a pass changes nothing.
@@ -232,6 +237,8 @@
                             case "cos":
                             case "tan":
                             case "abs":
+                            case "ln":
+                            case "floor":
                                 // The argument goes through the whole evaluator, so it may hold
                                 // constants, concise degree forms or arithmetic. "sin(pi/2)" is
                                 // therefore evaluated in radians.
@@ -244,8 +251,33 @@
                                     case "cos": return Math.Cos(innerResult.Value).ToString(CultureInfo.InvariantCulture);
                                     case "tan": return Math.Tan(innerResult.Value).ToString(CultureInfo.InvariantCulture);
                                     case "abs": return Math.Abs(innerResult.Value).ToString(CultureInfo.InvariantCulture);
+                                    case "ln": return Math.Log(innerResult.Value).ToString(CultureInfo.InvariantCulture);
+                                    case "floor": return Math.Floor(innerResult.Value).ToString(CultureInfo.InvariantCulture);
                                 }
                                 break;
+                            case "log":
+                            case "round":
+                                // One part gives log base 10 or rounding to a whole number. A
+                                // second part sets the base or the number of decimals, so
+                                // "log(8, 2)" and "round(pi, 2)" both work.
+                                var optionalArgs = innerArgs.Split(',');
+                                if (optionalArgs.Length > 2) break;
+                                var mainValue = EvaluateMathExpression(optionalArgs[0]);
+                                var secondValue = optionalArgs.Length == 2 ? EvaluateMathExpression(optionalArgs[1]) : (double?)null;
+                                if (!mainValue.HasValue || (optionalArgs.Length == 2 && !secondValue.HasValue)) break;
+                                if (func == "log")
+                                {
+                                    double logResult = secondValue.HasValue
+                                        ? Math.Log(mainValue.Value, secondValue.Value)
+                                        : Math.Log10(mainValue.Value);
+                                    return logResult.ToString(CultureInfo.InvariantCulture);
+                                }
+                                // Math.Round takes a whole number of decimals from 0 to 15; any
+                                // other count leaves the call unevaluated. Halves round away from
+                                // zero, so "round(2.5)" gives 3.
+                                double decimals = secondValue ?? 0.0;
+                                if (decimals < 0 || decimals > 15 || decimals != Math.Floor(decimals)) break;
+                                return Math.Round(mainValue.Value, (int)decimals, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture);
                             case "pow":
                                 // pow needs exactly two comma-separated parts. The regex has
                                 // already excluded nested parentheses, so each part is a flat
